The menu tests only ever check settings after they have been saved. Nothing checks what happens when a player moves the sliders and then closes the panel with the settings button, or leaves the scene, without saving. Nothing checks either that moving the language slider changes only the flag and not the language in use. The flag test also checks a single language and never switches away from an earlier flag. We want cases that pin down that only saving applies settings, and that the flag follows the slider cleanly for several languages.

Today the menu tests cover three paths through the settings panel. `SettingsTrigger` opens and closes the panel. `SaveChanges` applies the sliders and closes the panel. A saved language survives a reload of scene 1 and shows on the captions when the scene starts. There is also a flag test. It sets `langSlider` to 7, calls `UpdateFlag` and expects exactly one active flag, named "Flag 7". What none of them cover is the opposite side of saving: slider values that are never saved.

That gap matters because the save test reads as if saving is what applies the values. It sets four sliders, calls `SaveChanges`, and then checks `Setting.soundVolume`, `Setting.musicVolume`, `Setting.lang` and `QualitySettings.GetQualityLevel()`. If a later change made a slider write its value straight away, for example on its value-changed callback, every current test would still pass. The player would lose the ability to back out of a change by closing the panel. The flag test has the same blind spot. It never asks whether `UpdateFlag` also changes `Setting.lang` or the captions. It never starts from another visible flag, so a flag that stays lit after the slider moves away would go unnoticed.

I add a small helper beside `Texts()` that returns the four applied values as a tuple, in the same order as the tuple the save test already builds inline. The save test then compares `(40f, 70f, 3, 2)` against that helper. This is the same check, read through one place, so the new tests can take a snapshot before the sliders move and compare it afterwards. I give the tuple the types `(float, float, int, int)`. The existing assertions compare these members with `40f` and with the integer `4`, so the types probably match. If they did not, the inline tuple assertion would not compile today either.

The first new case goes right after the open/close test, because it is the same button used as a cancel. It resets `Setting.lang` to 0 before loading. The reload test notes that the field is static and outlives a test, so the captions must start in the English form "Play", "Settings", "Save and close". It captures the applied values and opens the panel. It moves all four sliders to values the save test does not use (15, 25, 1 and 4), then presses the settings button again. Then it expects the panel to be closed, the applied tuple to equal the snapshot, and the captions to still be the English ones. Language 4 is German in the reload test, so leaked language would show up plainly in the captions as well as in `Setting.lang`.

There is one weak spot. If the quality level left over from earlier happens to be 1 already, the quality part of that comparison passes trivially. The other three values still catch a leak. I prefer this to forcing a known quality first through another save, which would make the test depend on save behaviour it is not about.

The flag test becomes a theory over 0, 3 and 7, and it keeps 7 so the existing case is still checked. Each run resets `Setting.lang` to 0, loads scene 1, and first moves the slider to 4 and calls `UpdateFlag`. Only then does it move to the value under test and update again. The expected active set stays a single name, "Flag " plus the value. With 7, the current test and the new one both expect { "Flag 7" }. The new run also passes through "Flag 4", so a stale flag would give two names and fail. I leave 4 out of the data because moving from 4 to 4 proves nothing. After the flag check the test asserts that `Setting.lang` is still 0 and the captions are still English. Moving the slider previews the language but does not choose it.

The last new case sits after the reload test and mirrors it without the save. It resets `Setting.lang` to 0 and loads scene 1. It sets the language slider to 4 and updates the flag, then loads scene 1 again. The reload test shows the old `Setting` object survives a reload and that the language is applied when the scene starts. So the only way German could appear after the reload is if an unsaved slider value leaked into `Setting.lang`. The case expects 0 and the English captions. Under a correct menu, the reload test ends with lang 4 and "Spielen", while this one ends with lang 0 and "Play". That pair pins down that saving is exactly what makes the difference.

The static state needs care. Every new case resets `Setting.lang` before loading, as the reload test does, so test order cannot change which captions are expected. The volumes are not reset. The cancel test compares against a snapshot instead of fixed defaults, so whatever earlier tests left behind is fine. I do not touch the camera and play tests. They do not read these settings.

Nothing outside the test class changes. The helper is private to the class, the existing test names stay, and every existing assertion is kept. The save test now compares through the helper, and the flag test checks more values and more conditions, so no check is dropped or loosened.

@@ -9,6 +9,11 @@
     /// </summary>
     static string[] Texts() => Scenes.setting.language.textObjects.Select(t => t.text).ToArray();
 
+    /// <summary>
+    /// In order: the sound volume, the music volume, the language and the quality level in use.
+    /// </summary>
+    static (float, float, int, int) Applied() => (Setting.soundVolume, Setting.musicVolume, Setting.lang, QualitySettings.GetQualityLevel());
+
     [Fact]
     public void SettingsButtonOpensThenClosesThePanel() {
         Play.Load(1);
@@ -16,6 +21,25 @@
         Assert.True(Scenes.setting.settingsPanel.activeSelf);
         Scenes.setting.SettingsTrigger();
         Assert.False(Scenes.setting.settingsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingWithoutSavingKeepsVolumesQualityAndLanguage() {
+        // Setting.lang is static and outlives a test, so it is reset before loading.
+        Setting.lang = 0;
+        Play.Load(1);
+        Setting setting = Scenes.setting;
+        (float, float, int, int) before = Applied();
+        setting.SettingsTrigger();
+        setting.soundSlider.value = 15;
+        setting.musicSlider.value = 25;
+        setting.graphicSlider.value = 1;
+        setting.langSlider.value = 4;
+        // The settings button closes the panel without saving.
+        setting.SettingsTrigger();
+        Assert.False(setting.settingsPanel.activeSelf);
+        Assert.Equal(before, Applied());
+        Assert.Equal(new[] { "Play", "Settings", "Save and close" }, Texts());
     }
 
     [Fact]
@@ -28,17 +52,27 @@
         setting.graphicSlider.value = 2;
         setting.langSlider.value = 3;
         setting.SaveChanges();
-        Assert.Equal((40f, 70f, 3, 2), (Setting.soundVolume, Setting.musicVolume, Setting.lang, QualitySettings.GetQualityLevel()));
+        Assert.Equal((40f, 70f, 3, 2), Applied());
         Assert.Equal(new[] { "Play", "Settings", "Save\nand close" }, Texts());
         Assert.False(setting.settingsPanel.activeSelf);
     }
 
-    [Fact]
-    public void FlagFollowsTheLanguageSlider() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void FlagFollowsTheLanguageSlider(int lang) {
+        Setting.lang = 0;
         Play.Load(1);
-        Scenes.setting.langSlider.value = 7;
+        // Another flag is shown first, so a flag left on would be caught.
+        Scenes.setting.langSlider.value = 4;
         Scenes.setting.UpdateFlag();
-        Assert.Equal(new[] { "Flag 7" }, Scenes.setting.flags.Where(f => f.activeSelf).Select(f => f.name));
+        Scenes.setting.langSlider.value = lang;
+        Scenes.setting.UpdateFlag();
+        Assert.Equal(new[] { "Flag " + lang }, Scenes.setting.flags.Where(f => f.activeSelf).Select(f => f.name));
+        // Only the flag follows the slider; the language waits for a save.
+        Assert.Equal(0, Setting.lang);
+        Assert.Equal(new[] { "Play", "Settings", "Save and close" }, Texts());
     }
 
     [Fact]
@@ -58,6 +92,17 @@
         Assert.Equal(4, Setting.lang);
         // Language 4 is applied when the scene starts.
         Assert.Equal(new[] { "Spielen", "Einstellungen", "Speichern\nund schließen" }, Texts());
+    }
+
+    [Fact]
+    public void UnsavedLanguageIsNotKeptAcrossAReload() {
+        Setting.lang = 0;
+        Play.Load(1);
+        Scenes.setting.langSlider.value = 4;
+        Scenes.setting.UpdateFlag();
+        Play.Load(1);
+        Assert.Equal(0, Setting.lang);
+        Assert.Equal(new[] { "Play", "Settings", "Save and close" }, Texts());
     }
 
     // Degrees the camera looks to the right of straight ahead.
